Pages run through the in-process host only ever see a fixed server name of 127.0.0.1. They cannot tell whether the browser used https, which protocol version it spoke, or which local address and remote port the connection used. A browser that addresses the site as localhost:8080 still gets URLs and server variables naming 127.0.0.1, and a TLS connection still looks insecure. The request data should carry these connection details. The ASP.NET runtime should report them consistently to pages, including a sensible Host header when the browser sent none. Requests that set none of this must behave as they do now.

Today the request data carries the method, path, query, headers, body, remote address and local port, and nothing else about the connection. In the worker request, GetServerName is hard-wired to return "127.0.0.1", and GetRemoteAddress and GetLocalPort simply echo the two fields. Nothing overrides IsSecure, GetProtocol, GetHttpVersion, GetLocalAddress, GetRemotePort or GetServerVariable. For all of those, pages get whatever SimpleWorkerRequest answers. That is probably false, "http", a fixed HTTP version, 127.0.0.1, 0 and null.

The result is that the host tells the runtime less than the listener knows. The Host header does travel in the header list, so HTTP_HOST is correct. Everything the runtime derives from the worker request itself disagrees with it, though. Request.Url and anything built from the server name will probably name 127.0.0.1 whatever the browser typed. A page that checks for a secure connection before issuing a cookie or a redirect never sees one.

Take a browser that asks for /Default.aspx on localhost:8080, with Port set to 8080. The present lines report the server name as 127.0.0.1 and the port as 8080, while the Host header reads "localhost:8080". The page therefore probably builds its URL as http://127.0.0.1:8080/Default.aspx. With the change, the server name comes from the Host header without its port, so the same request gives "localhost" and a URL on localhost:8080 that matches what the browser asked for.

I extend WebRequestData with the missing facts: Host, Secure, Protocol, LocalAddress and RemotePort. Every default reproduces today's answers. Host and Protocol are empty, which means "decide as before". Secure is false, LocalAddress is "127.0.0.1" and RemotePort is 0. The class is serializable and both AppDomains load byte-identical copies of the assembly, so new public fields cost nothing at the boundary. Callers that fill the object with an initializer, as the listener and the test helper do, keep compiling and keep getting what they get now. Filling the new fields from the real listener request is a follow-up outside this class.

The server name is resolved in one place, so the override and the server variables cannot drift apart. An explicit Host field wins. Otherwise the Host header counts, and without either the name stays 127.0.0.1. I considered making the explicit field the only source and ignoring the header. But the listener already copies every browser header across, so the header is the cheapest reliable source, and the field only needs to exist for callers that know better.

Parsing the header needs some care. The Header helper joins repeated names with ", ", so a duplicated Host header arrives as "a, b", and only the part before the first comma counts. An IPv6 literal such as "[::1]:8080" has colons inside the brackets, so the port cannot be cut at the first colon. When the value starts with "[" I keep everything up to and including the closing bracket. A bracket that never closes falls back to 127.0.0.1 rather than returning garbage. A header that trims to nothing falls back as well.

Protocol version and security are simpler. GetHttpVersion returns req.Protocol when it is set and otherwise defers to base.GetHttpVersion(), so an untouched request reports exactly what it reports now. IsSecure returns req.Secure. GetProtocol is overridden to say "https" or "http" from the same flag, so the scheme never depends on whether the base class derives it from IsSecure. GetLocalAddress returns the field but falls back to 127.0.0.1 when a caller blanks it, since an empty local address is never a useful answer.

Some code reads the connection through server variables rather than the typed request properties. So GetServerVariable answers SERVER_NAME, SERVER_PORT, SERVER_PROTOCOL, HTTPS, SERVER_PORT_SECURE, REMOTE_PORT and LOCAL_ADDR from the same sources as the overrides. Any other name goes to base.GetServerVariable, so whatever the base class provides today is unchanged. The name is upper-cased invariantly, and a null name is treated as empty, which lands in the default branch.

The missing Host header is the one case where I change what a plain request sees. When the browser sent no Host header, GetKnownRequestHeader returns null for HeaderHost today, while the server name still says 127.0.0.1. A request that omits Host gets one composed from the resolved server name, plus ":" and the port when the port is not the default for the scheme (443 when Secure, 80 otherwise). I considered leaving HTTP_HOST null. But then a page that prefers the header over the server name, as much code does, would see no host at all, which is the inconsistency this work is meant to remove.

Take a test-style request with only a Content-Type header and the default Port of 80. Today the server name is 127.0.0.1 and the Host header is null. Afterwards the server name is still 127.0.0.1, and the Host header reads "127.0.0.1" because 80 is the default port for plain http. With Secure set and Port left at 80, the header becomes "127.0.0.1:80", HTTPS reads "on" and SERVER_PORT_SECURE reads "1".

The composed header only applies on the known-header path, because Host is a known header and the runtime asks for it by index. GetUnknownRequestHeaders still lists only the headers that were really sent, so nothing is duplicated. A Host header that is present is always returned as sent, even when the explicit Host field says otherwise. The field steers the server name, not the browser's own header. The doc comment above GetKnownRequestHeader claims that both paths read the same list, which stops being quite true, so I reword it to mention the composed Host.

The file comment at the top describes what crosses the AppDomain boundary, and the WorkerRequest summary lists what the worker carries. Both now name the connection details so they stay accurate. I also give RemoteAddress and Port short doc comments, because the new fields sit next to them and the distinction between the local port and the remote port should be explicit.

Nothing in the response path, the lifetime lease, the five-minute wait or the body handling changes. Header lookup for all other names behaves exactly as before.

Tests should pin down several cases. With the default request data the server name, local address and remote port match today's values, and HTTP_HOST becomes "127.0.0.1". A Host header of "localhost:8080" yields the server name "localhost". A header of "[::1]:8080" yields "[::1]", and a duplicated header uses its first value. Setting Secure turns on HTTPS, SERVER_PORT_SECURE and the https scheme. An explicit Host field overrides the header for the server name but not for HTTP_HOST. Protocol, when set, appears as SERVER_PROTOCOL, and when left empty the base version is kept.

@@ -4,6 +4,8 @@
  * WorkerRequest and hands that to HttpRuntime. The runtime then calls the WorkerRequest overrides
  * to read the method, headers, query and body, and to write back the status, headers and body.
  * Both data classes are serializable, so they are copied by value across the AppDomain boundary.
+ * Besides the message itself, WebRequestData carries the connection it arrived on (host name,
+ * scheme, protocol version, addresses and ports), so pages see the site as the browser addressed it.
  * Process blocks until EndOfRequest signals Done and then returns the collected WebResponseData.
  */
 using System;
@@ -29,8 +31,36 @@
         /// </summary>
         public List<KeyValuePair<string, string>> Headers = new List<KeyValuePair<string, string>>();
         public byte[] Body = new byte[0];
+        /// <summary>
+        /// Address of the browser's end of the connection.
+        /// </summary>
         public string RemoteAddress = "127.0.0.1";
+        /// <summary>
+        /// Local port the listener received the request on.
+        /// </summary>
         public int Port = 80;
+        /// <summary>
+        /// Host name the browser addressed, without port. Left empty, the Host header decides, and
+        /// without that header the server name is 127.0.0.1.
+        /// </summary>
+        public string Host = "";
+        /// <summary>
+        /// True when the connection came in over TLS; pages then see https and a secure connection.
+        /// </summary>
+        public bool Secure = false;
+        /// <summary>
+        /// Protocol version of the request line, e.g. HTTP/1.1. Left empty, the version the base
+        /// worker request reports is kept.
+        /// </summary>
+        public string Protocol = "";
+        /// <summary>
+        /// Local address the listener received the request on.
+        /// </summary>
+        public string LocalAddress = "127.0.0.1";
+        /// <summary>
+        /// Port of the browser's end of the connection; 0 when unknown.
+        /// </summary>
+        public int RemotePort = 0;
     }
 
     // The answer of the web app.
@@ -98,7 +128,8 @@
         }
     }
 
-    // SimpleWorkerRequest that carries method, headers, query and body, and collects the answer.
+    // SimpleWorkerRequest that carries method, headers, query, body and connection details, and
+    // collects the answer.
     public class WorkerRequest : SimpleWorkerRequest
     {
         readonly WebRequestData req;
@@ -118,6 +149,37 @@
             foreach (var h in req.Headers)
                 if (string.Equals(h.Key, name, StringComparison.OrdinalIgnoreCase)) v = v == null ? h.Value : v + ", " + h.Value;
             return v;
+        }
+
+        // Name the browser addressed: the explicit Host field first, then the Host header without
+        // its port, and 127.0.0.1 when neither says anything usable.
+        string ServerName()
+        {
+            if (!string.IsNullOrEmpty(req.Host)) return req.Host;
+            string host = Header("Host");
+            if (string.IsNullOrEmpty(host)) return "127.0.0.1";
+            // Header joins repeated names with ", "; only the first value counts.
+            int comma = host.IndexOf(',');
+            if (comma >= 0) host = host.Substring(0, comma);
+            host = host.Trim();
+            if (host.StartsWith("["))
+            {
+                // IPv6 literal: keep the brackets, drop whatever follows the closing one.
+                int close = host.IndexOf(']');
+                return close > 0 ? host.Substring(0, close + 1) : "127.0.0.1";
+            }
+            int colon = host.IndexOf(':');
+            if (colon >= 0) host = host.Substring(0, colon);
+            return host.Length == 0 ? "127.0.0.1" : host;
+        }
+
+        // Host header composed from the connection, for requests that arrived without one. The port
+        // is left out when it is the default for the scheme.
+        string HostHeader()
+        {
+            int defaultPort = req.Secure ? 443 : 80;
+            string name = ServerName();
+            return req.Port == defaultPort ? name : name + ":" + req.Port;
         }
 
         public override string GetHttpVerbName() { return req.Method; }
@@ -126,13 +188,24 @@
         public override string GetQueryString() { return req.Query ?? ""; }
         public override byte[] GetQueryStringRawBytes() { return Encoding.UTF8.GetBytes(req.Query ?? ""); }
         public override string GetRemoteAddress() { return req.RemoteAddress; }
+        public override int GetRemotePort() { return req.RemotePort; }
+        public override string GetLocalAddress() { return string.IsNullOrEmpty(req.LocalAddress) ? "127.0.0.1" : req.LocalAddress; }
         public override int GetLocalPort() { return req.Port; }
-        public override string GetServerName() { return "127.0.0.1"; }
+        public override string GetServerName() { return ServerName(); }
+        public override bool IsSecure() { return req.Secure; }
+        public override string GetProtocol() { return req.Secure ? "https" : "http"; }
+        public override string GetHttpVersion() { return string.IsNullOrEmpty(req.Protocol) ? base.GetHttpVersion() : req.Protocol; }
         /// <summary>
         /// Known headers are looked up through their standard name, so both the known and the
-        /// unknown paths read the same list.
-        /// </summary>
-        public override string GetKnownRequestHeader(int index) { return Header(GetKnownRequestHeaderName(index)); }
+        /// unknown paths read the same list. The one exception is a missing Host header, which is
+        /// composed from the connection so that it agrees with the server name and port.
+        /// </summary>
+        public override string GetKnownRequestHeader(int index)
+        {
+            string v = Header(GetKnownRequestHeaderName(index));
+            if (v == null && index == HeaderHost) v = HostHeader();
+            return v;
+        }
         public override string GetUnknownRequestHeader(string name) { return Header(name); }
 
         public override string[][] GetUnknownRequestHeaders()
@@ -141,6 +214,25 @@
             foreach (var h in req.Headers)
                 if (GetKnownRequestHeaderIndex(h.Key) < 0) list.Add(new[] { h.Key, h.Value });
             return list.ToArray();
+        }
+
+        /// <summary>
+        /// Connection variables come from the request data, through the same answers as the
+        /// overrides above; every other name is left to the base class.
+        /// </summary>
+        public override string GetServerVariable(string name)
+        {
+            switch ((name ?? "").ToUpperInvariant())
+            {
+                case "SERVER_NAME": return ServerName();
+                case "SERVER_PORT": return req.Port.ToString();
+                case "SERVER_PROTOCOL": return GetHttpVersion();
+                case "HTTPS": return req.Secure ? "on" : "off";
+                case "SERVER_PORT_SECURE": return req.Secure ? "1" : "0";
+                case "REMOTE_PORT": return req.RemotePort.ToString();
+                case "LOCAL_ADDR": return GetLocalAddress();
+                default: return base.GetServerVariable(name);
+            }
         }
 
         public override byte[] GetPreloadedEntityBody() { return req.Body; }
